Two tests in the class-attendance suite compare the page against "now" and can fail on a correct page. The month check in ListsOfTheMarkupComeFromTheDatabase reads the clock after the GetYearDate call. TodaysStrengthCountsThoseAbsentToday stores today's absentees and only afterwards asks the server for today's strength. If IST midnight falls between those steps, the test and the server disagree about the day or month and the test fails. Both tests should take the time at a point where the rest of the test cannot cross midnight, so they pass at any hour.

Two tests depend on the wall clock, and both get the time by writing DateTime.UtcNow.AddMinutes(330) inline. The expectation in each test is that the page works in the same zone, UTC plus 330 minutes. The existing comment on the month assertion says that value is "computed here from UTC shifted by 330 minutes", and the test expects it to equal what GetYearDate returns, so the server probably reads the same offset. Neither test makes sure that its own reading and the server's reading fall on the same side of midnight.

In ListsOfTheMarkupComeFromTheDatabase, the Ajax call to GetYearDate happens first and the test computes the expected month afterwards. Take a call made at 23:59:59.8 IST on 30 November. The server stamps the reply with November, so yearDate[3] is "10". The call returns, and the test then reads the clock at 00:00:00.1 on 1 December and expects "11". The page is correct and the assertion fails. The window is small, but it opens at every month end. In a suite run on a schedule near midnight it will eventually fail, and nobody will be able to reproduce it.

TodaysStrengthCountsThoseAbsentToday has a wider window. It formats today as yyyy-MM-dd and inserts two absentee rows for student 1 on that date. After that it makes three round trips: CalculateStrength, a Get of the page, and the btnGetStrength postback. Each one asks the server about its own today. Say the rows are written for 14 March at 23:59:59.9 and the server answers CalculateStrength on 15 March. Nobody is absent on the 15th, so the reply is "Present 4 of 4" instead of "Present 3 of 4". The report assertion fails the same way, showing CSE with absent 0 and present 3 where the test expects absent 1 and present 2. Every day has this window, not only month ends, and it stays open across all the network calls.

I see a few ways to fix this. One is to read the clock before and after and accept either answer. That works for the month index, where a set of two candidate strings is easy to check. It does not work for the strength test. There the date decides which rows the server counts, so "either" would mean inserting absentees for two dates and reasoning about which set the server picked. That makes the test harder to read than the bug is worth. Retrying the whole test on failure would hide real regressions in exactly the window we care about.

The simplest fix that stays correct is to keep the tests away from the boundary. When a test needs the time, it reads IST. If less than a minute remains before midnight, it sleeps until just past midnight and reads again. Everything that follows then runs early in a fresh day, and a minute is far more than one Ajax call, or a handful of page loads and postbacks against a local site, will take. The wait only happens in one minute out of 1440, so normal runs pay nothing for it.

I'll put this in one private static helper next to the other helpers (Call, Grid, Save). It returns the settled IST time as a DateTime. It computes the remaining span as now.Date.AddDays(1) minus now. When that is under TimeSpan.FromMinutes(1), it calls Thread.Sleep for the remaining span plus one second, and then reads UtcNow plus 330 minutes again. The extra second covers any rounding in the sleep, so the second reading is safely into the new day. Thread.Sleep comes from System.Threading. The file already uses DateTime with no using System, so implicit usings are on and System.Threading is among them. No new import is needed.

Order matters in the month test. The fix only works if the time is read before the Ajax call, because the helper guarantees a margin after the point where it reads. So the month test will first take IstNow().Month, then call GetYearDate, then compare month - 1 as a string with yearDate[3].GetString(). The December option check on yearDate[1] does not depend on the clock and stays as it is. The comment above the comparison says the value is "computed here from UTC shifted by 330 minutes". That stays roughly true, but it should now also say that the reading is taken first and kept clear of midnight, so the comment does not suggest the old order still holds.

In the strength test, only the line that computes today changes. It becomes IstNow().ToString("yyyy-MM-dd"). It already runs before the insert, the CalculateStrength call and the postback, so the margin covers all three. The comment on student 1 being absent in two periods still holds. I'll add a short note to the today line explaining why the date comes from the helper. Otherwise a later reader might put the inline expression back.

Here is the month example under the new code. At 23:59:59.7 IST on 30 November, the helper sees 0.3 seconds left, sleeps 1.3 seconds, and returns 00:00:01 on 1 December. The test expects "11". The server answers moments later, also in December, and also says "11". At an ordinary hour, say 10:15 on 30 November, the helper returns at once with November, the expectation is "10", and nothing else differs from today's behaviour. For the strength example, at 23:59:30 on 14 March the helper waits about 31 seconds and gives 15 March. The rows go in for the 15th, and the server counts student 1 once on the 15th, giving "Present 3 of 4" as expected.

Some edge cases. A day that ends at 00:00 in IST has no DST complications, because IST has no DST. The fixed 330-minute offset the tests already use is exact, so now.Date.AddDays(1) is always the real next midnight. The sleep never exceeds a minute and a second, which is acceptable for a test and rare. The helper does not touch the Db, Site or fixture calls, so the constructor setup and every other test are unaffected. The formatted date string is the same text as before, so the INSERT statement and the expected report text stay as they are.

I'm not changing the tests built on the fixed December 2026 dates. They don't read the clock at all except through the server's future-date rule, and that rule is outside what this race is about. The Save, Grid and fingerprint tests keep their literal dates.

I'll also add a sentence to the header comment at the top of the class. It already explains the fixtures, Grid, Save, Db.Query's output format and the P prefix. It should also say that tests comparing against today take the time through the helper, so a new test that needs the current date uses the helper rather than the inline expression.

No assertion is dropped or loosened. Both tests check the same strings as before. The only difference is that the expected values and the server's values now come from the same day, so a failure in either test points to the page and not to the time of the run.

@@ -4,7 +4,8 @@
  * user 1. Grid builds the student grid for section 1 on a date, and Save builds the argument
  * object for SaveAttendanceByFaculty. The tests read stored rows back with Db.Query, which joins
  * rows with newlines and columns with tabs. Postback tests name form fields with the prefix held
- * in P.
+ * in P. Tests that compare against today or the current month take the time from IstNow, which
+ * keeps them clear of midnight in IST.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -50,6 +51,24 @@
         arrunitsubjectid = units, arrunitperiod = new[] { "1" }, arrunitno = new[] { "U1" }, arrtopics = new[] { "Limits" },
         arrsessionno = new[] { 1 }, arrremarks = new[] { "first" }
     };
+
+    /// <summary>
+    /// The page works in Indian Standard Time, UTC plus 330 minutes. When less than a minute of the
+    /// IST day is left, this waits until just after midnight before reading the time. The calls a
+    /// test makes afterwards then see the same day and month as the value returned here. Read it
+    /// before the calls it is compared with.
+    /// </summary>
+    static DateTime IstNow()
+    {
+        DateTime now = DateTime.UtcNow.AddMinutes(330);
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            now = DateTime.UtcNow.AddMinutes(330);
+        }
+        return now;
+    }
 
     [Fact]
     public void FacultyGridHasTheClassAndTheirPeriodWithItsPlan()
@@ -103,11 +122,14 @@
     [Fact]
     public void ListsOfTheMarkupComeFromTheDatabase()
     {
+        // The month is read before the call, clear of midnight, so that the test and the server
+        // agree on it even at the end of a month.
+        int month = IstNow().Month;
         var yearDate = site.Ajax(Page, "GetYearDate", new { }).GetProperty("value");
         Assert.Contains("<option value='12'>December</option>", yearDate[1].GetString());
         // The fourth element of GetYearDate's reply is the current month as a zero-based index,
         // computed here from UTC shifted by 330 minutes.
-        Assert.Equal((DateTime.UtcNow.AddMinutes(330).Month - 1).ToString(), yearDate[3].GetString());
+        Assert.Equal((month - 1).ToString(), yearDate[3].GetString());
         Assert.Contains("<option value='1'>B.Tech</option>", Call("GetCourse", new { }));
         Assert.Equal("<option value='1'>A</option>", Call("GetSections", new { courseId = 1, branchId = 10, semesterId = 100 }));
         Assert.Equal("<option value='1'>Mathematics</option>", Call("FillSubjectsY", new { semesterId = 100 }));
@@ -118,7 +140,9 @@
     [Fact]
     public void TodaysStrengthCountsThoseAbsentToday()
     {
-        string today = DateTime.UtcNow.AddMinutes(330).ToString("yyyy-MM-dd");
+        // Taken clear of midnight, so the strength calls below count the same day the rows are
+        // stored for.
+        string today = IstNow().ToString("yyyy-MM-dd");
         // Student 1 is absent in two periods today, and the count below treats that as one absent
         // student.
         Db.Query($"INSERT INTO tblabsentees (doa, studentid, periodno) VALUES ('{today}', 1, 1), ('{today}', 1, 2)");
